Watching an ad to recover action points counts down a per-school-year counter, but nothing ever checks that counter, so the limit is never enforced. The Yomob rewarded-video entry also ignores the once-per-day rule. Both ways to watch a rewarded ad for action points should refuse once the daily reward or the yearly allowance is used up.

Today `ShowVideo` only checks the one-day memory string "今日已获得体力" before it asks `AdManager` for an action-point ad. `VideoComplete` decrements `AdsHasShow`, and `ResetAdsTime` sets it back to 3 at each school-year start and at new-game start. No code reads the counter to decide anything, so the per-year allowance is bookkeeping only. `ShowYomobVideoRecoverActionPoint` checks only `Together.TGSDK.CouldShowAd`. On that path a player who already got action points today can watch again, and the reward callback grants another 100 points.

I want a single check that both entry points share, so the rules cannot drift apart. A private method can hold the existing daily-memory check and its message, add a check for `AdsHasShow <= 0` with its own red message, and return whether the ad may proceed. `ShowVideo` calls `AdManager` only when the check passes. `ShowYomobVideoRecoverActionPoint` returns early when it fails, before it asks the SDK.

I could gate the reward in `VideoComplete` or in the ad callbacks instead. That would let the player sit through a whole ad and then get nothing, which is worse than refusing up front. The goods ads (`ShowGetGoodsVideo`, `ShowYomobVideoGetGoods`) never call `VideoComplete`, so they do not spend the counter and stay ungated.

I use `<= 0` rather than `== 0` because the counter is saved and loaded through `AdsHasShow`. An older save may hold 0 or a negative value, and that should block the ad without crashing; the next `ResetAdsTime` restores it. The comment in `VideoComplete` that says `ShowVideo` checks the string becomes inaccurate, so it should name the new check instead.

Example: after three rewarded days in one school year, `AdsHasShow` is 0. On a fourth day `ShowVideo` currently still requests an ad. Under the new lines it shows the "used up" message and requests nothing. Second example: on a day the flag is already set, the Yomob entry currently plays an ad that grants points. Under the new lines it shows "今日已经获得过体力辣！" and returns. A test should pin down that a fresh year with the flag unset still reaches `AdManager`, and that either condition alone blocks both entry points.

@@ -216,6 +216,10 @@
     /// </summary>
     public void ShowYomobVideoRecoverActionPoint()
     {
+        if (!CanRecoverActionPointByAds())
+        {
+            return;
+        }
         if (Together.TGSDK.CouldShowAd("YOUR_REWARDED_SCENE_ID"))
         {
             Together.TGSDK.ShowAd("YOUR_REWARDED_SCENE_ID");
@@ -247,23 +251,37 @@
     }
     public void ShowVideo()
     {
+        if (CanRecoverActionPointByAds())
+        {
+            AdManager.Instance.ShowActionpointRewardAd();
+        }
+    }
+
+    /// <summary>
+    /// 检查是否还能看广告恢复体力(每天一次,每学年次数由AdsHasShow限制)
+    /// </summary>
+    private bool CanRecoverActionPointByAds()
+    {
         // The string must match the one VideoComplete adds.
         if (GlobalMemery.OneDayMemeryContains("今日已获得体力"))
         {
             /// 今日已获得过体力
             MessageManager.Instance.ShowMessageImmediate("今日已经获得过体力辣！", MessageColor.Red);
-        }
-        else
-        {
-            AdManager.Instance.ShowActionpointRewardAd();
-        }
+            return false;
+        }
+        if (AdsHasShow <= 0)
+        {
+            MessageManager.Instance.ShowMessageImmediate("本学年看广告恢复体力的次数已经用完辣！", MessageColor.Red);
+            return false;
+        }
+        return true;
     }
 
     public void VideoComplete()
     {
         AdsHasShow--;
         // Recording this string blocks a second reward the same day. It must match the string
-        // ShowVideo checks.
+        // CanRecoverActionPointByAds checks.
         GlobalMemery.OneDayMemeryStr.Add("今日已获得体力");
     }
     #endregion
